The folder hierarchy can end up in a loop, and nothing stops it. Updating a folder accepts the folder's own id, or the id of one of its subfolders, as its new parent. Once such a loop is stored, the connection tree attaches the looped folders to each other instead of to the root. They and their connections vanish from the tree, and the result nests without end.

Updating should refuse a parent that would create a loop and explain why. The tree should still show every folder, even when the stored data already holds a loop.

`UpdateFolder` only normalises its input before handing it to the store: the name goes through `RequireName` and the parent through `NullIfBlank`. Nothing compares the new parent with the folder being updated or with its descendants. A request that sets a folder's parent to its own id passes straight through. So does one that moves folder A under its child B, and the store then holds a cycle.

`GetConnectionTree` has no defence against this. In the attaching loop, a folder goes under its parent whenever `nodes.TryGetValue(node.ParentFolderId, ...)` finds that parent, and only unknown parents fall back to the root. Take folders A with parent B, B with parent A, and C with no parent. A is added to B's `Folders` and B to A's `Folders`, while `tree.Folders` holds only C. A and B are not reachable from the root, so any connection filed in either of them disappears from what the caller sees. The node graph also contains a reference cycle, which probably makes serialising the result fail. A folder whose parent is itself is the smallest case of the same thing: it is added to its own `Folders`.

Both halves need fixing. Guarding only the update would stop new loops but leave any loop already stored, or written by another path into the store, hiding folders forever. Guarding only the tree would keep the display sane, but the broken data would still be accepted silently. I mean to reject bad input at the service and also make the read side tolerant.

The shared piece is one question: walking up the parent links from some id, do I reach a given folder? I'll write it as a small static helper over a map from folder id to parent id. It keeps a `HashSet` of visited ids so it stops even when the chain loops somewhere above without ever reaching the folder in question. A loop elsewhere in the data must neither hang the walk nor count as a hit. The walk ends at a null parent or at an id missing from the map, which is the same condition under which the tree already puts a folder at the root.

In `GetConnectionTree` I build that map from the existing `nodes` dictionary and add one condition to the attach test. A folder goes under its parent only if walking up from that parent never comes back to the folder itself. In the A/B/C example the walk from A starts at B and returns to A, so A goes to the root. B does the same. The root then holds A, B and C in the usual sort order, with their connections inside them. A folder D under A still attaches to A normally, because the walk from A passes through B and the visited set stops it before it ever meets D. Only folders that are themselves on a loop are lifted to the root. The comment on the loop currently says only unknown parents lead to the root, and I'll extend it.

`UpdateFolder` becomes async. It runs `RequireName` first, so a blank name still fails before anything else. Then, when the normalised parent is not null, it loads the folders and builds the same id-to-parent map. I fill the map by assignment rather than `ToDictionary`, so a duplicate id cannot turn an update into an unrelated failure. If walking up from the requested parent reaches `folderId`, the method throws `InvalidOperationException`, the same exception type `RequireName` uses. This covers parent equal to the folder itself on the first step, and any descendant further up. Callers already await the returned task, so the exception reaches them as before; the only difference is that it now travels inside the task. A null parent, meaning the root, skips the lookup entirely. `CreateFolder` needs no check, because a folder that does not exist yet cannot be anyone's ancestor.

Ids are compared exactly as given, in keeping with `NullIfBlank` passing non-blank ids on untrimmed. The header comment should also mention that updates refuse loops.

Tests should pin down several cases. Updating X with parent X throws. Updating A with parent B, where B's parent is A, throws. Updating with a blank parent and with an unrelated valid parent both still reach `UpdateAsync`. A store that already contains an A/B loop yields a tree whose root holds both folders along with their connections. A folder whose parent is itself appears at the root and does not contain itself. A child hanging under a looped folder stays nested under it.

@@ -1,7 +1,8 @@
 /*
  * Folder operations forward to the folders store after normalising input: names must be non-blank
  * and are trimmed, and blank parent or target folder ids become null, which places the item at the
- * root. GetConnectionTree combines the folder list with the connections the caller may see into
+ * root. Updating a folder refuses a parent that is the folder itself or one of its subfolders.
+ * GetConnectionTree combines the folder list with the connections the caller may see into
  * one nested result built in memory.
  */
 using DbUtil.Entities.Responses;
@@ -26,8 +27,22 @@
     public Task<string> CreateFolder(string name, string? parentFolderId, int sortOrder) =>
         folders.CreateAsync(RequireName(name), NullIfBlank(parentFolderId), sortOrder);
 
-    public Task UpdateFolder(string folderId, string name, string? parentFolderId, int sortOrder) =>
-        folders.UpdateAsync(folderId, RequireName(name), NullIfBlank(parentFolderId), sortOrder);
+    public async Task UpdateFolder(string folderId, string name, string? parentFolderId, int sortOrder)
+    {
+        string trimmedName = RequireName(name);
+        string? parent = NullIfBlank(parentFolderId);
+        if (parent != null)
+        {
+            // Walking up from the new parent must never reach the folder being moved, or the
+            // hierarchy would loop.
+            var parents = new Dictionary<string, string?>();
+            foreach (var f in await folders.GetAllAsync())
+                parents[f["FolderId"]?.ToString() ?? string.Empty] = f["ParentFolderId"]?.ToString();
+            if (LeadsTo(parents, parent, folderId))
+                throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
+        }
+        await folders.UpdateAsync(folderId, trimmedName, parent, sortOrder);
+    }
 
     public Task DeleteFolder(string folderId) => folders.DeleteAsync(folderId);
 
@@ -54,12 +69,15 @@
         }).ToDictionary(n => n.FolderId);
 
         var tree = new ConnectionTreeResult();
+        var parents = nodes.ToDictionary(p => p.Key, p => p.Value.ParentFolderId);
         // Sorting before attaching keeps each folder's children in sort order, then name order,
         // because children are added in this sequence. A folder whose parent id matches no folder
-        // goes to the root.
+        // goes to the root, and so does one whose parent chain leads back to itself, so a stored
+        // loop never hides folders or nests without end.
         foreach (var node in nodes.Values.OrderBy(n => n.SortOrder).ThenBy(n => n.Name))
         {
-            if (node.ParentFolderId != null && nodes.TryGetValue(node.ParentFolderId, out var parent)) parent.Folders.Add(node);
+            if (node.ParentFolderId != null && nodes.TryGetValue(node.ParentFolderId, out var parent)
+                && !LeadsTo(parents, node.ParentFolderId, node.FolderId)) parent.Folders.Add(node);
             else tree.Folders.Add(node);
         }
         foreach (var connection in visible)
@@ -74,6 +92,21 @@
     }
 
     /// <summary>
+    /// True when following parent links up from startId, starting with startId itself, reaches
+    /// folderId. The walk stops at the root, at an unknown id, or when it revisits an id, so a
+    /// loop elsewhere in the hierarchy neither hangs it nor counts as reaching folderId.
+    /// </summary>
+    private static bool LeadsTo(IReadOnlyDictionary<string, string?> parents, string? startId, string folderId)
+    {
+        var seen = new HashSet<string>();
+        for (var id = startId; id != null && seen.Add(id); id = parents.GetValueOrDefault(id))
+        {
+            if (id == folderId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Example: "  Reports " is passed on as "Reports", while a whitespace-only name throws.
     /// </summary>
     private static string RequireName(string name) =>
